Enemy bullet speed during a looped run is the external base times 1 + ProjAdd, with nothing limiting the result. As loops pile up, bullets can reach speeds nobody can dodge. There should be an adjustable ceiling on the combined multiplier, with a sensible default. A base that other code has already pushed above the ceiling must not be pulled down. The factor reported to other code must always match what is actually applied, including when the ceiling bites, when the result is unusable, or when writing the shared value fails.

ApplyFromCurrentScaling reads the shared Projectile.BaseEnemyBulletSpeedMultiplier. It recovers the external base through GetExternalBase by dividing out the previous loop multiplier, multiplies that base by 1 + ProjAdd, and writes the product through ApplyRaw. It then sets _appliedLoopMult to loopMult. GetEnemySpeedScaleFactor hands _appliedLoopMult to other code. I know the R2G2 burst unscaler reads it, probably to divide its own scaling back out of certain bursts. Nothing sits between the base and the product, so the result grows for as long as ProjAdd grows.

The missing ceiling is the main gap. A second problem comes with it, because _appliedLoopMult carries two meanings. It is what gets reported, and it is also what GetExternalBase divides by on the next call. The product only goes through Sanitize(…, current), so whenever that fallback fires the written value is not base × loopMult. The loop multiplier is still recorded anyway. Take base 0.0002 with a loopMult of 0.4. The product is too small, so current is written unchanged and _appliedLoopMult becomes 0.4. On the next read, 0.0002 / 0.4 is taken as a base of 0.0005, and a later restore writes that wrong base. If I add a ceiling the same way, by writing a clamped value while still recording loopMult, I would cause exactly this drift every time the ceiling applies.

My fix is to record the ratio between what is written and the base it was built from, not the nominal multiplier. I keep the division scheme and the existing state as they are. I pull the target calculation into a small helper, ComputeTarget. For a multiplier above 1 it limits the product to the larger of the base and the ceiling. A result that is invalid or too small falls back to the base itself. The effective factor is target / baseValue. When that comes out nearly 1, either because the ceiling leaves no room or because the fallback fired, the method takes the existing RestoreBaselineNow path. That keeps _appliedLoopMult and the shared value consistent.

I also considered clamping inside ApplyRaw. I rejected it because ApplyRaw is also used to write bases during restore and during the GameManager sync, and those must never be clamped. Clamping the final product without knowing the base would also make it impossible to tell how much of the write is ours. A second option was to store the base in its own field. That would change the whole model of "a read that matches our last write is ours", which the header comment documents and SyncGameManager depends on. Recording the effective ratio fits that model without touching it.

The ceiling also has to leave other code alone. The header promises that outside changes are layered on, not overwritten. If another mod sets the base to 4 and the ceiling is 3, the loop scaling should add nothing, not cut the base to 3. The Mathf.Max(baseValue, ceiling) term in the helper guarantees that. For multipliers below 1 the ceiling does not matter and the product passes through as before, apart from the fallback to the base.

Recording the factor only when the write succeeds follows from the same goal. Today ApplyRaw swallows a throwing setter, yet the caller sets _appliedLoopMult = loopMult regardless. The reported factor then claims a speed-up that never happened, and the next GetExternalBase divides an unscaled value by it. ApplyRaw will return true when the shared value holds the requested value afterwards, whether it was already there or the setter went through, and false when the setter throws. ApplyFromCurrentScaling and RestoreBaselineNow will only update _appliedLoopMult on true. When a restore write fails, the old factor stays, and that is correct because the scaled value is still in place. SyncGameManager ignores the return value as it does now, and a bool call used as a statement still compiles.

The ceiling is a public static property, MaxEnemyBulletSpeedMultiplier, so configuration code can set it. The setter runs the value through Sanitize, so zero, negative, NaN or infinite input falls back to the default of 3. A new ceiling takes effect on the next ApplyFromCurrentScaling. ScalingRefresh already calls that method, so probably no caller needs to change. The existing public methods keep their signatures. GetEnemySpeedScaleFactor still returns 1 outside a looped run whenever the restore write goes through, but during one it now returns the effective factor, and I update its comment to say so.

First example, with base 1.0. With ProjAdd 0.25, both the current lines and the new ones write 1.25 and report 1.25. On a repeat call, 1.25 / 1.25 gives back 1.0, the target is 1.25 again, ApplyRaw skips the write and returns true, and the factor stays 1.25. With ProjAdd 4, the current lines write 5 and report 5. The new lines compute a ceiling of max(1, 3) = 3, write 3 and report 3. On the next call, 3 / 3 gives back a base of 1.0.

Second example, with external bases. Base 2 with ProjAdd 4 gives 10 today. The new lines write 3 and report 1.5, and on the following call 3 / 1.5 recovers 2. Base 4 with ProjAdd 4 gives 20 today. The new lines find an effective factor of 1, go through RestoreBaselineNow, leave 4 in place and report 1.

Floating-point rounding in target / baseValue and in the later division is well inside EPS, so the skip check in ApplyRaw behaves as before. The ratio cannot be NaN or infinite, because baseValue has already passed Sanitize and is above MIN, and the target is finite. Sanitize on the ratio guards against that anyway.

Some comments need updating. The header should mention the ceiling. The worked example in ApplyFromCurrentScaling should show a clamped case. The comment in RestoreBaselineNow currently claims _appliedLoopMult is 1 unconditionally, so it should say that holds only after a successful write. ApplyRaw needs a line describing its return value.

A test should pin down several things. Base 1 with ProjAdd 4 gives 3 and a factor of 3. Base 2 gives 3 and a factor of 1.5. A base of 4 above the ceiling stays at 4 with a factor of 1. Calling twice changes nothing. Moving ProjAdd back to 0 restores the exact base. A tiny base with a loopMult below 1 neither drifts nor reports 0.4. A throwing setter leaves the reported factor unchanged. Setting the ceiling to 0 falls back to 3.

@@ -3,7 +3,9 @@
  * looped run and returns it to its base otherwise. Static fields track the loop multiplier in
  * effect, the value last written and the GameManager it was written under. A read that still
  * matches the last write has the loop multiplier divided out. Any other value is kept as a new
- * base, so changes from other code are layered on rather than overwritten.
+ * base, so changes from other code are layered on rather than overwritten. The combined value is
+ * held at or below a ceiling (a base already above it is left alone), and the factor recorded is
+ * the one actually written over the base, so reading it back always divides out the right amount.
  */
 using UnityEngine;
 
@@ -13,7 +15,9 @@
     {
         private const float EPS = 0.0001f;
         private const float MIN = 0.0001f;
+        private const float DEFAULT_MAX_COMBINED = 3f;
 
+        private static float _maxCombinedMultiplier = DEFAULT_MAX_COMBINED;
         private static float _appliedLoopMult = 1f;
         private static float _lastWritten = float.NaN;
         private static int _lastGameManagerId = -1;
@@ -27,6 +31,28 @@
         private static bool NearlyEqual(float a, float b, float eps = EPS)
         {
             return Mathf.Abs(a - b) < eps;
+        }
+
+        // Highest combined multiplier the loop scaling may produce. Invalid or non-positive values
+        // fall back to the default. Takes effect on the next ApplyFromCurrentScaling.
+        public static float MaxEnemyBulletSpeedMultiplier
+        {
+            get { return _maxCombinedMultiplier; }
+            set { _maxCombinedMultiplier = Sanitize(value, DEFAULT_MAX_COMBINED); }
+        }
+
+        // Combined value for a base and a loop multiplier. A multiplier above 1 never takes the
+        // result past the ceiling, but a base already above the ceiling is kept rather than pulled
+        // down. A result that is unusable falls back to the base itself.
+        private static float ComputeTarget(float baseValue, float loopMult)
+        {
+            float raw = baseValue * loopMult;
+            if (loopMult > 1f)
+            {
+                float ceiling = Mathf.Max(baseValue, _maxCombinedMultiplier);
+                if (raw > ceiling) raw = ceiling;
+            }
+            return Sanitize(raw, baseValue);
         }
 
         public static void ApplyFromCurrentScaling()
@@ -56,17 +82,32 @@
             }
 
             float loopMult = Sanitize(1f + LoopTheGungeon.Core.Scaling.ProjAdd, 1f);
-            // Example: ProjAdd 0.25 gives 1.25. With a base of 1.0, the first call writes 1.25; a
-            // repeat call reads 1.25, divides it back to 1.0 and asks for 1.25 again, which
-            // ApplyRaw skips.
             if (NearlyEqual(loopMult, 1f))
             {
                 RestoreBaselineNow();
                 return;
             }
 
-            ApplyRaw(Sanitize(GetExternalBase(current) * loopMult, current));
-            _appliedLoopMult = loopMult;
+            // Example: ProjAdd 0.25 gives 1.25. With a base of 1.0, the first call writes 1.25; a
+            // repeat call reads 1.25, divides it back to 1.0 and asks for 1.25 again, which
+            // ApplyRaw skips. With ProjAdd 4 and the default ceiling of 3, the same base gets 3
+            // and the factor in effect is 3, not 5.
+            float baseValue = GetExternalBase(current);
+            float target = ComputeTarget(baseValue, loopMult);
+            float effective = Sanitize(target / baseValue, 1f);
+            if (NearlyEqual(effective, 1f))
+            {
+                // The ceiling, or a result too small to use, leaves nothing to apply over the base.
+                RestoreBaselineNow();
+                return;
+            }
+
+            // The factor is recorded only once the shared value holds the target, so the factor
+            // reported and divided out later is the one actually applied.
+            if (ApplyRaw(target))
+            {
+                _appliedLoopMult = effective;
+            }
         }
 
         private static void SyncGameManager(GameManager gm, ref float current)
@@ -112,30 +153,40 @@
             }
 
             current = Sanitize(current, 1f);
-            // Leaves _lastWritten at the base it wrote; because _appliedLoopMult is 1, a later
-            // GetExternalBase divides by 1 and returns that base unchanged.
-            ApplyRaw(GetExternalBase(current));
-            _appliedLoopMult = 1f;
+            // On success leaves _lastWritten at the base it wrote; because _appliedLoopMult is then
+            // 1, a later GetExternalBase divides by 1 and returns that base unchanged. If the write
+            // fails, the scaled value is still in place and so is the factor that divides it out.
+            if (ApplyRaw(GetExternalBase(current)))
+            {
+                _appliedLoopMult = 1f;
+            }
         }
 
-        private static void ApplyRaw(float value)
+        // Returns true when the shared value holds the requested value afterwards, either because
+        // it already did or because the write went through; false when the setter throws.
+        private static bool ApplyRaw(float value)
         {
             value = Sanitize(value, 1f);
             // Skips writing a value equal to the last write while the shared value still holds it.
             // _lastWritten changes only when the setter does not throw.
-            if (!float.IsNaN(_lastWritten) && NearlyEqual(_lastWritten, value) && NearlyEqual(Projectile.BaseEnemyBulletSpeedMultiplier, value)) return;
+            if (!float.IsNaN(_lastWritten) && NearlyEqual(_lastWritten, value) && NearlyEqual(Projectile.BaseEnemyBulletSpeedMultiplier, value)) return true;
 
             try
             {
                 Projectile.BaseEnemyBulletSpeedMultiplier = value;
                 _lastWritten = value;
+                return true;
             }
-            catch { }
+            catch
+            {
+                return false;
+            }
         }
 
         public static float GetEnemySpeedScaleFactor()
         {
-            // Reports 1 whenever no loop multiplier is in effect.
+            // Reports 1 whenever no loop multiplier is in effect. Otherwise reports the factor
+            // actually applied over the base, which the ceiling may hold below 1 + ProjAdd.
             return Sanitize(_appliedLoopMult, 1f);
         }
     }
